The edit-canvas ribbon keeps the user's hidden-line choice for the vector underlay and copies it into the working resize data on every refresh. That choice never reaches the hidden-line box, though. After a refresh, the box still shows whatever it showed before, even when the stored choice differs, and it stays editable while the vector underlay is off.

The hidden-line box should show the stored choice on every refresh whenever the box exists. It should be editable only while the vector underlay is on. A box that registers after the first refresh should pick up the current choice straight away.

The hidden-line box must stay optional. Refreshes must keep working without it.

The refresh path has two steps. UpdateData first checks that every required control has registered, then copies the DataCenter values into m_data and calls _upDateUI. _upDateUI then overwrites six toggles in m_data from m_UIPerData, and one of them is m_isVectorUnderlayHiddenLineOn, taken from m_UIPerData.m_isVectorUnderlayHLOn. Every other toggle copied there is later written into a control. The lock flag drives the aspect box, the vector and paint flags drive their control and option boxes, and so on. The hidden-line flag is the exception: _upDateUI reads it into m_data and then ignores it. The cause is plain. The m_EditCanvasVectorHiddenLine box is deliberately left out of _isUIFinishedInit, and _upDateUI only touches controls it may use without a null test, so the hidden-line box was never given a step of its own.

Take a concrete case where the user last turned hidden lines on, so m_isVectorUnderlayHLOn is true, and the vector underlay is on. Suppose the box happens to sit at its off entry. Today m_data.m_isVectorUnderlayHiddenLineOn becomes true after the refresh, but the box stays at the off entry. Now take the case where the vector underlay is off. _upDateUI disables the vector option box and the active-layer check box, but the hidden-line box keeps whatever enabled state it had. The user can still change a setting that belongs to an underlay that is switched off.

The tempting fix is to add the box to _isUIFinishedInit and handle it inline like the others. I do not want that. The program treats the box as optional: the vector underlay code tests m_EditCanvasVectorHiddenLine for null before it uses it. If the box became required, a ribbon layout without it would make UpdateData return false forever, and every other control would stop refreshing. So the box stays out of the required set. The comment in _isUIFinishedInit has to say why, so the next reader does not "fix" the omission.

Instead I put the work in a small private step that fills the hidden-line box from m_data and returns at once when the box is missing. _upDateUI calls it right after the vector option block, since that is where the vector underlay state has just been settled. Because the call sits inside the existing m_isUpdataUI guard and its try/finally, any SelectedIndex change event that loops back into _upDateUI returns early, exactly as it does for the other boxes.

For the mapping, I follow the vector and paint control boxes, where index 0 means on and index 1 means off. The hidden-line box is probably built the same way, but its item order still has to be checked against the box's own definition before this ships. If it turns out reversed, only the two index constants in the new step change.

For the enabled state I do not copy the one-sided pattern used for the vector option box. That box is only disabled in _upDateUI when the vector underlay is off, and its re-enabling happens elsewhere. The hidden-line box has no such re-enabling path that I can rely on. If I only ever disabled it, it could stay greyed out after the underlay is turned back on. So the new step sets IsEnabled to m_data.m_isVectorUnderlayOn every time: enabled when the underlay is on, disabled when it is off. That is symmetric and cannot leave the box stuck. The vector box comment, which speaks of the option box and the active-layer check box, stays true as written.

The second gap is timing. Controls register themselves by assigning the static fields, and since the hidden-line box is not part of the readiness check, it may well register after the first full refresh. Once that happens, nothing would fill it until the next UpdateData. To close that, I turn m_EditCanvasVectorHiddenLine into a property backed by a private field, following the pattern m_OriginalVectorUnderyMerged already uses to drive its dependent check box. Assignments like `= this` and comparisons with null keep compiling unchanged, so the vector underlay code is unaffected.

The setter must not fill the box from m_data before m_data holds shown values. Otherwise a box registering early would briefly show the default of a fresh ResizeData. Testing m_UIPerData for null is not enough, because that object is public and is probably loaded from stored settings before any refresh has run. So I add a private flag that _upDateUI sets after InitMode, at the end of a successful pass. The setter fills the box only when the flag is set and no refresh is in progress. It raises m_isUpdataUI around the fill with its own try/finally, so selection events from the box cannot start a nested refresh. The flag is never cleared, which is correct: once a pass has run, m_data keeps the last shown values.

Here is what the first case gives under the new lines. With the hidden-line choice stored as on and the vector underlay on, the box ends at index 0 and is enabled, where today it could remain at index 1. With the hidden-line choice on and the vector underlay off, the box ends at index 0 but disabled. The choice stays visible and cannot be changed, which matches how the option box behaves. With the hidden-line choice off and the vector underlay on, the box ends at index 1 and enabled.

A box assigned while m_EditCanvasVectorHiddenLine was previously null, and before any pass has run, is simply stored. It gets filled at the first full refresh, as the other controls do. Assigning null is harmless, because the new step returns when the box is missing. Assigning during a refresh skips the immediate fill, and the running pass then fills it itself only when the assignment comes before the step, which _upDateUI calls after the vector option block.

Nothing else changes. The required set in _isUIFinishedInit is the same. The order and values written to the other controls are the same. UpdateData still returns false and does nothing until the required controls exist. m_data and m_UIPerData keep their shape, so the stored settings under m_StrRegKey are untouched.

A test should cover five things. It should assign stub controls for the required set plus a hidden-line box and set m_isVectorUnderlayHLOn both ways, checking the box's index after UpdateData. It should flip m_isVectorUnderlayOn and check that IsEnabled follows it in both directions. It should assign the hidden-line box only after a first UpdateData and check that it is filled immediately. It should assign it before any refresh and check that nothing is written until the first refresh. Finally, it should run UpdateData with the hidden-line box left null and check that it still returns true.

@@ -18,6 +18,7 @@
     public static double m_dAspectRation = 1.0;
     private static bool m_ECVectorUnderyMerged = false;
     private static bool m_isUpdataUI = false;
+    private static bool m_hasShownData = false;
 
     /// <summary>
     /// True only when every control _upDateUI touches has registered.
@@ -25,7 +26,8 @@
     private static bool _isUIFinishedInit()
     {
         // The check does not require m_EditCanvasVectorHiddenLine, m_aliasCanvasAction or
-        // m_aliasCanvasCancel.
+        // m_aliasCanvasCancel. The hidden-line box stays optional: _upDateUI fills it when it is
+        // present, and a box assigned after a finished pass is filled from m_data at once.
         if ((null == m_EditCanvasScale) ||
             (null == m_EditCanvasResample) ||
             (null == m_EditCanvasCrop) ||
@@ -167,6 +169,9 @@
                 m_EditCanvasVectorOption.SelectedIndex = 0;
             }
 
+            // The hidden-line box is optional, so it is filled only when it has been assigned.
+            _upDateHiddenLineUI();
+
             // The paint boxes use the same mapping: control index 0 is on, and option index 1 is
             // merged.
             if (m_data.m_isPaintUnderlayOn)
@@ -198,11 +203,40 @@
             m_VSCTextBoxPaperSizeY.CurrentValue = m_data.m_paperSizeY;
 
             InitMode();
+
+            // From here on m_data holds shown values, so a hidden-line box assigned later can be
+            // filled from it straight away.
+            m_hasShownData = true;
         }
         finally
         {
             m_isUpdataUI = false;
         }
+    }
+
+    /// <summary>
+    /// Shows m_data's hidden-line choice in the hidden-line box. The box is optional, so a missing
+    /// one leaves everything as it is.
+    /// </summary>
+    private static void _upDateHiddenLineUI()
+    {
+        if (null == m_ECVectorHiddenLine)
+        {
+            return;
+        }
+
+        // The hidden-line box uses the same mapping as the vector box: index 0 is on and index 1
+        // is off. It can be changed only while the vector underlay is on, and it is enabled or
+        // disabled on every pass so that it never stays disabled after the underlay comes back.
+        if (m_data.m_isVectorUnderlayHiddenLineOn)
+        {
+            m_ECVectorHiddenLine.SelectedIndex = 0;
+        }
+        else
+        {
+            m_ECVectorHiddenLine.SelectedIndex = 1;
+        }
+        m_ECVectorHiddenLine.IsEnabled = m_data.m_isVectorUnderlayOn;
     }
 
     /// <summary>
@@ -296,7 +330,37 @@
     public static EditCanvasUnitComboBox m_EditCanvasUnitComboBox = null;
     public static EditCanvasVectorControlComboBox m_EditCanvasVectorControl = null;
     public static EditCanvasVectorOptionComboBox m_EditCanvasVectorOption = null;
-    public static EditCanvasVectorHiddenLineComboBox m_EditCanvasVectorHiddenLine = null;
+    /// <summary>
+    /// Optional hidden-line box. Assigning it after _upDateUI has finished a pass fills it from
+    /// m_data at once, so a box that registers late still shows the stored choice.
+    /// </summary>
+    public static EditCanvasVectorHiddenLineComboBox m_EditCanvasVectorHiddenLine
+    {
+        get
+        {
+            return m_ECVectorHiddenLine;
+        }
+        set
+        {
+            m_ECVectorHiddenLine = value;
+            // The re-entry flag is raised while the box is filled, so its selection events cannot
+            // start a nested pass of _upDateUI.
+            if (null != m_ECVectorHiddenLine && m_hasShownData && !m_isUpdataUI)
+            {
+                m_isUpdataUI = true;
+                try
+                {
+                    _upDateHiddenLineUI();
+                }
+                finally
+                {
+                    m_isUpdataUI = false;
+                }
+            }
+        }
+    }
+
+    private static EditCanvasVectorHiddenLineComboBox m_ECVectorHiddenLine = null;
     public static EditCanvasCheckBoxUpdateActiveLayer m_EditCanvasCheckBoxUpdateActiveLayer = null;
 
     public static EditCanvasPaintControlComboBox m_EditCanvasPaintControl = null;
